The 3D view tests check what each command does to the view, but hardly ever what the toolbar shows afterwards. Only the wire representation button has its checked state asserted. Selection levels, jog modes, the representation after a new view or a reset, snap modes, the freehand reference and the gated Move and multi-robot commands are never checked. The `Update` helper already returns a checked state, and every caller ignores it. The tests should also confirm that each of these buttons shows as checked exactly when its mode is active on the active view, so stale button states get caught.

The tests drive the graphic window through command ids and then read the view's state: `View.Picker.SelectionMode`, `View.Picker.FreehandMode`, `View.Representation`, `View.Picker.SnapMode` and so on. That covers the execute side of each command. The update side is the code that decides whether a button is enabled and whether it is checked. It is covered mostly for enabled. For checked, there is one `Checked("ViewRepresentationWire")` in the first test and nothing else. A mistake in the checked logic would go unnoticed: a toggle that keeps its check after being turned off, or a level whose check does not follow its mask. The user would then see a toolbar that disagrees with the view, and no test would fail.

The gap is most obvious in the gated tests. `Update(string id, out bool isChecked)` exists precisely to read the checked flag back out of `OnUpdateCommand` through the reflected argument array. Its summary comment explains how `args[1]` carries the flag. Yet every call site discards `isChecked` and asserts only the returned enabled value. The helper already provides this information, and the file simply never looks at it.

I want to add checked assertions at the points where each test has just changed a mode. For registry commands I use `Checked(id)`, as the first test does. For gated ids I use `isChecked` from `Update`. I do not want new helpers or new test methods. Each existing test already reaches the exact state that needs checking, so the assertions belong next to the model assertions they mirror. Writing parallel tests would duplicate the setup, and the two could drift apart.

In `SelectionLevelsToggleWithinTheirMasks`, `ViewSelectionLevelAssembly` leaves the mode at Assembly | Target. Both of those buttons should then be checked. After Path and then Instruction, the mode is Assembly | Target | Instruction. Instruction should be checked and Path should not, because Instruction replaced Path within its mask. Running Instruction and Target again leaves only Assembly in the mode. Those two buttons should lose their check and Assembly should keep it. Today all three stages assert only the mask value, so a checked state stuck at true after a toggle-off would pass.

In `JogModesNeedAMechanismOrARunningConnectedController`, running `ViewFreehandModeJogJoint` sets `FreehandMode.JogJoint`. The joint button should be checked and the linear and reorient buttons should not. Those three ids are already used in the test for the enabled check, so every id I touch exists in the registry. Running joint again returns the mode to `FreehandMode.None`, and the joint check must clear.

`NewViewCopiesSettingsAndResetReloadsDefaults` is the interesting case for checked state. `Checked` reads through the registry, and the registry should ask the window that is active now. After `WindowNewView` the new view has copied the wire representation. So `Checked("ViewRepresentationWire")` must be true for it, and not merely left over from the first window. After `ViewResetGraphics` the representation is back to `Surface` and the wire button must be unchecked. This also guards against update handlers still wired to the old window. That concern already shows in the closing test, which inspects the `UpdateCommandUI` invocation list.

In `BehindTheGateSnapModesAndFreehandReference`, the gravity update both disables the command and resets the snap mode to None, so its `isChecked` must be false. Between the two grid runs I call `Update("ViewSnapModeGrid", ...)`: checked after the first run, unchecked after the second. I only assert the flag there, not the enabled value. Whether grid snap is enabled while only targets are pickable is a separate question, and this test does not settle it. The comment "Running grid twice turns it on and then off again" has to become accurate for the split calls, so I reword it around the checks. After `ViewFreehandRefUCS` the UCS update should report checked. For the tool reference, the first update is refused and the view falls back to Global, so it is not checked. After an active tool appears the update becomes enabled, but the reference is still Global because nothing has executed the tool reference again. So `isChecked` stays false there too. That pins down that enabling and checking are independent.

In `BehindTheGateMoveRotateAndMultiRobotJogList`, after executing `ViewFreehandModeMove` the mode is `FreehandMode.Move`. Move should report checked and Rotate should not, since the two modes are exclusive. After `ViewFreehandJogMultiRobot`, `MultiJog` is true and its update should report checked. There I assert both values, because the test has just established that the command is enabled with two tasks.

One edge case worries me. `OnUpdateCommand` might set the checked flag only on its enabled path. For the gravity and refused-tool cases, a false there would then hold trivially. That still matches what the user sees, because a disabled button that is unchecked is the right outcome, so the assertion is sound either way. I keep the `out bool isChecked` declaration where it already is, so the later calls keep reusing the same variable.

Nothing outside the tests changes. No check is dropped or loosened. The new lines use only `Checked`, `Update`, `Assert.True` and `Assert.False`, and only ids the file already executes or updates, so no import is needed. These assertions would fail if a mode changed in the view while its button kept showing the old state, on the paths where they are added.

@@ -115,16 +115,26 @@
             NewStation(); // Part | Target
             Execute("ViewSelectionLevelAssembly");
             Assert.Equal(SelectionModes.Assembly | SelectionModes.Target, View.Picker.SelectionMode);
+            // The buttons show the active levels: Assembly is checked and Target stays checked.
+            Assert.True(Checked("ViewSelectionLevelAssembly"));
+            Assert.True(Checked("ViewSelectionLevelTarget"));
             Execute("ViewSelectionLevelPath");
             Execute("ViewSelectionLevelInstruction");
             // Assembly replaces Part, and Instruction replaces Path, while Target stays. Levels
             // from separate masks combine.
             Assert.Equal(SelectionModes.Assembly | SelectionModes.Target | SelectionModes.Instruction, View.Picker.SelectionMode);
+            // Within a mask only the level that replaced the other one is checked.
+            Assert.True(Checked("ViewSelectionLevelInstruction"));
+            Assert.False(Checked("ViewSelectionLevelPath"));
             Execute("ViewSelectionLevelInstruction");
             Execute("ViewSelectionLevelTarget");
             // Running an active level again clears it: Instruction and then Target go, leaving
             // Assembly.
             Assert.Equal(SelectionModes.Assembly, View.Picker.SelectionMode);
+            // Cleared levels lose their check, and Assembly keeps its own.
+            Assert.False(Checked("ViewSelectionLevelInstruction"));
+            Assert.False(Checked("ViewSelectionLevelTarget"));
+            Assert.True(Checked("ViewSelectionLevelAssembly"));
         }
 
         [Fact]
@@ -143,10 +153,16 @@
             View.Picker.SelectionMode = SelectionModes.Assembly | SelectionModes.Path;
             Execute("ViewFreehandModeJogJoint");
             Assert.Equal(FreehandMode.JogJoint, View.Picker.FreehandMode);
+            // The chosen jog mode is checked and the other jog modes are not.
+            Assert.True(Checked("ViewFreehandModeJogJoint"));
+            Assert.False(Checked("ViewFreehandModeJogLinear"));
+            Assert.False(Checked("ViewFreehandModeJogReorient"));
             // Joint jogging switches Assembly to Part and keeps Path.
             Assert.Equal(SelectionModes.Part | SelectionModes.Path, View.Picker.SelectionMode);
             Execute("ViewFreehandModeJogJoint");
             Assert.Equal(FreehandMode.None, View.Picker.FreehandMode);
+            // Turning the mode off clears its check.
+            Assert.False(Checked("ViewFreehandModeJogJoint"));
         }
 
         [Fact]
@@ -163,9 +179,13 @@
             Assert.Equal(GraphicRepresentation.Wire, View.Representation);
             // The new view copies the zoomed camera as well as the representation.
             Near(new Vector3(4, -4, 4), View.LookFrom);
+            // The wire button reflects the new active view, which copied the representation.
+            Assert.True(Checked("ViewRepresentationWire"));
             Execute("ViewResetGraphics");
             Assert.Equal(GraphicRepresentation.Surface, View.Representation);
             Near(new Vector3(5, -5, 5), View.LookFrom);
+            // After the reset the wire button is no longer checked.
+            Assert.False(Checked("ViewRepresentationWire"));
         }
 
         [Fact]
@@ -284,21 +304,33 @@
             // the snap mode to None.
             Assert.False(Update("ViewSnapModeGravity", out bool isChecked));
             Assert.Equal(SnapMode.None, View.Picker.SnapMode);
+            // With the snap mode reset, gravity is not checked either.
+            Assert.False(isChecked);
+            // Running grid turns it on and checks it.
             Call("OnExecuteCommand", "ViewSnapModeGrid");
-            // Running grid twice turns it on and then off again.
+            Update("ViewSnapModeGrid", out isChecked);
+            Assert.True(isChecked);
+            // Running grid again turns it off and clears the check.
             Call("OnExecuteCommand", "ViewSnapModeGrid");
             Assert.Equal(SnapMode.None, View.Picker.SnapMode);
+            Update("ViewSnapModeGrid", out isChecked);
+            Assert.False(isChecked);
 
             Call("OnExecuteCommand", "ViewFreehandRefUCS");
             // The UCS reference selects the third combo entry.
             Assert.Equal(2, ((CommandBarComboBox)UIEnvironment.CommandBarControls["ComboFreehandReference"]).SelectedIndex);
+            Update("ViewFreehandRefUCS", out isChecked);
+            Assert.True(isChecked);
             Call("OnExecuteCommand", "ViewFreehandRefTool");
             Assert.False(Update("ViewFreehandRefTool", out isChecked));
             // With no active tool, the tool reference is refused and the view falls back to
             // Global.
             Assert.Equal(FreehandReference.Global, View.Picker.FreehandReference);
+            Assert.False(isChecked);
             station.ActiveTask = new RsTask { ActiveTool = new RsToolData() };
             Assert.True(Update("ViewFreehandRefTool", out isChecked));
+            // Enabled now, but the reference is still Global, so the tool button stays unchecked.
+            Assert.False(isChecked);
             Project.ActiveProject = new Project(); // not a station
             // Work object reference needs a station as the active project.
             Assert.False(Update("ViewFreehandRefWobj", out isChecked));
@@ -322,6 +354,11 @@
             Assert.True(Update("ViewFreehandModeRotate", out isChecked));
             Call("OnExecuteCommand", "ViewFreehandModeMove");
             Assert.Equal(FreehandMode.Move, View.Picker.FreehandMode);
+            // Move is checked, and Rotate, the other freehand mode, is not.
+            Update("ViewFreehandModeMove", out isChecked);
+            Assert.True(isChecked);
+            Update("ViewFreehandModeRotate", out isChecked);
+            Assert.False(isChecked);
 
             var ctrl = new RsIrc5Controller { SystemState = SystemState.Run };
             ctrl.Tasks.Add(new RsTask { Mechanism = mech });
@@ -333,6 +370,9 @@
             Assert.True(Update("ViewFreehandJogMultiRobot", out isChecked));
             Call("OnExecuteCommand", "ViewFreehandJogMultiRobot");
             Assert.True(View.Picker.MultiJog);
+            // Multi-robot jogging now shows as checked.
+            Assert.True(Update("ViewFreehandJogMultiRobot", out isChecked));
+            Assert.True(isChecked);
             var e = new DisplayCommandGroupEventArgs();
             Call("robotList_DisplayCommandGroup", null, e);
             // The list offers robot R with its third item set to true.
